The crash tests can only back the taxi into an obstacle. The crash helper always places the taxi facing +z and engages reverse, so every health, XP and repair check is made on a reverse hit. A driver hitting something head-on in drive is the most common crash, and nothing shows that a forward hit costs the same, that a slow forward hit is free, or that free mode spares health going forward. Crashes should be possible in either gear, with the same run-up and target, and forward hits should be covered alongside the reverse ones.

The crash helper does three things. It places the taxi at z + from with yaw 0, so it faces +z. It clicks the Reverse button. Then it calls DriveTo(z - 3) so the taxi backs into whatever stands at z and aims 3 units past it. Because the target lies beyond the obstacle, the braking check in DriveTo never stops the taxi short, and the hit happens at speed. Every crash in the suite goes through this helper, apart from the passenger run-over at the end of the slow-hit test. The crash-cost test, the slow-hit and free-mode test, the repair test, the need-cash test and the failed-mission test therefore all exercise a reverse collision. No test drives into anything in drive.

The gap is about behaviour, not style. Whatever in the game turns a collision into lost health, lost XP, a crash message and the repair panel probably does not care about gear. Nothing in the suite pins that down, though. A regression that only counted collisions while reversing, or only at the rear of the car, would pass every test. A forward, head-on hit is also the ordinary way a player crashes, so it is odd that it is the one the suite never makes.

My plan is to give the helper one optional switch. By default it reverses as it does now. When asked, it drives forward into the obstacle instead. I want the taxi to approach from the same side in both cases, starting at z + from and aiming at z - 3. Then the run-up length, the target and the obstacle face being hit all stay the same, and only the gear and the way the car faces change. To move toward -z in drive, the taxi must face -z, which is yaw 180. The gas station test already places the taxi this way: it starts at -20 facing -z and drives forward to -30.

I also considered just adding a yaw parameter to the helper and leaving the gear to the caller. That leaves room for a mismatch, and the mismatch matters here. The gear the helper selects outlives the call. The HUD test shows that Reverse sets direction to -1 and Drive sets it back to 1, and nothing else in the helper touches it. Picture a forward crash made right after a reverse one with only the yaw changed. The taxi would face -z with direction still -1, and DriveTo's gap would be (−73 − (−60)) · (−1) · (−1) = −13. That is below the threshold, so DriveTo would brake at once and no hit would ever happen. A single flag that sets both the facing and the gear avoids this. The helper clicks Control_Panel.Drive when going forward, just as it clicks Control_Panel.Reverse otherwise, so each crash sets its own gear whatever came before.

Here is how the sign arithmetic in DriveTo works out for the two directions, using Crash(-70). Today the helper places the taxi at -60 facing +z in reverse and targets -73. The gap starts at (−73 − (−60)) · (−1) · 1 = 13, which is positive, so DriveTo holds the throttle until the gap falls to speed squared over 288. With the forward option the taxi starts at -60 facing -z in drive, and the gap is (−73 − (−60)) · 1 · (−1) = 13. It is the same number, so the braking rule behaves identically and the hit still comes at speed. For the slow hit, from is 3.1. The start is -66.9 and the first gap is 6.1 in both directions, so the short run-up is kept as well.

The parameter goes after from and defaults to reverse. Every existing call keeps its meaning that way: Crash(-70f) and Crash(-70f, 3.1f) still reverse from 10 and 3.1 units. Callers that want a forward hit at the default distance can write forward: true without repeating the 10. The summary and the inline comment on the helper both say it reverses, so both need rewording to cover either gear. The file's opening comment describes how Crash builds on DriveTo and Place, and it should mention the choice too.

For coverage I want forward hits to go through the same two cases the slow-hit test already checks in reverse. The first case is a slow start 3.1 units off, which should leave health at 4. The second is a full-speed hit in free mode, which should also leave health at 4. I will run those two cases once in each direction in a loop over the flag, and leave the passenger run-over part after the loop unchanged.

That test reassigns gm from one InCar call to the next. If gm were declared inside the loop and again after it, C# would reject the nested declaration. So I declare it once, as Game_Manager, before the loop and assign it in each step.

The slow-hit loop only shows that forward hits can be free. It does not show that they cost anything. For that I am adding a separate test modelled on the first part of the crash-cost test. It sets XP to 100 before loading, makes a forward hit on the barrier at -70, and expects the same results a reverse hit gives there: health from 4 to 3, XP from 100 to 80, the "Crashed -20XP" message, the fourth health bar dark, a crash string from crashedStrings, and the barrier's mass at 5 afterwards. After the five seconds the crash-cost test waits between hits, it sets health to 1 and makes a second forward hit on the same barrier. That hit should take health to 0 and open the repair panel. The crash-cost test's own third hit comes back to -70 too, so hitting that barrier twice is an established step.

One edge case is the gas station. The gas station test stops at -30 while facing -z, and that opens the fuel panel. A forward crash at -70 starts at -60, beyond that point, so the approach should not pass through the station. The same holds for -100, though the new test only uses -70.

Another edge case is the passenger case at the end of the slow-hit test. It sets the position directly with x at 3.5 and never calls the helper, so the new option does not touch it. I am leaving it exactly as it is.

I am deliberately not asserting what the gear is after a crash. Whether the game resets direction on a collision is not something the helper decides, and the point of the change is that each call chooses its gear up front. The new test checks only what a collision is already known to produce in reverse. If those values ever differ between the two directions, the failure will point straight at gear-dependent crash handling, which is exactly what these cases are meant to catch.

Everything else stays as it is. The reverse defaults, the 3-unit overshoot, Place's signature, DriveTo, and every check in the existing crash, repair and need-cash tests are untouched, so no existing assertion gets weaker.

@@ -4,7 +4,9 @@
  * pass with Engine.Run, RunUntil or Engine.Step, and then reads components, PlayerPrefs and
  * Engine.Log. DriveTo does the driving without steering: each frame it holds or drops the Vertical
  * axis so the taxi stops at a given z. Crash, Fare and the traffic test build on DriveTo together
- * with Place. Some tests write PlayerPrefs before InCar and others after it, such as the cash, so
+ * with Place; Crash backs into an obstacle by default and can drive into it forward instead, from
+ * the same side and with the same run-up. Some tests write PlayerPrefs before InCar and others
+ * after it, such as the cash, so
  * the order of those writes is part of each setup.
  */
 using System.Linq;
@@ -57,14 +59,17 @@
         Game_Manager.instance.car.transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 
-    /// <summary>Reverses into what stands at z from 10 m away, then stops.</summary>
-    static void Crash(float z, float from = 10f)
-    {
-        // Facing +z in reverse, the taxi travels toward -z: Crash(-70) starts at -60 and aims for
-        // -73, 3 units past the obstacle, so the braking check never stops it short and the hit
-        // happens at speed. A smaller from, as 3.1 in the slow-hit test, leaves less run-up.
-        Place(z + from);
-        Click("Control_Panel.Reverse");
+    /// <summary>Reverses into what stands at z from 10 m away, or drives into it forward when
+    /// forward is set, then stops.</summary>
+    static void Crash(float z, float from = 10f, bool forward = false)
+    {
+        // Facing +z in reverse, or facing -z in drive, the taxi travels toward -z either way:
+        // Crash(-70) starts at -60 and aims for -73, 3 units past the obstacle, so the braking
+        // check never stops it short and the hit happens at speed. A smaller from, as 3.1 in the
+        // slow-hit test, leaves less run-up. The gear is clicked on every call, since the one left
+        // by an earlier crash would otherwise carry over and move the taxi away from z.
+        Place(z + from, forward ? 180f : 0f);
+        Click(forward ? "Control_Panel.Drive" : "Control_Panel.Reverse");
         DriveTo(z - 3f);
     }
 
@@ -390,16 +395,42 @@
     }
 
     [Fact]
+    public void ForwardHitsCostHealthAndXpAsReverseHitsDo()
+    {
+        PlayerPrefs.SetInt("Total_XP", 100);
+        var gm = InCar();
+        var hud = gm.control_Panel;
+        // Driving forward into the barrier at -70 costs what backing into it does: health from 4
+        // to 3, XP from 100 to 80 with the message, and the fourth health bar goes dark.
+        Crash(-70f, forward: true);
+        Assert.Equal((3, 80, "Crashed -20XP"), (gm.carHealth, PlayerPrefs.GetInt("Total_XP"), hud.trafficText.text));
+        Assert.False(hud.healthBar[3].enabled);
+        Assert.Contains(hud.crashedTxt.text, hud.crashedStrings);
+        Assert.Equal(5f, GameObject.Find("Barrier").GetComponent<Rigidbody>().mass);
+        Engine.Run(5f);
+        // A forward hit at health 1 takes it to 0 and opens the repair panel.
+        gm.carHealth = 1;
+        Crash(-70f, forward: true);
+        Assert.Equal(0, gm.carHealth);
+        Assert.True(IsOpen(gm.repair_Car_Panel) && gm.repair_Car_Panel.isOpen);
+    }
+
+    [Fact]
     public void SlowHitsFreeModeAndThePassengerTakeNoHealthButThePassengerFailsTheMission()
     {
-        var gm = InCar();
-        // Starting only 3.1 units off, the taxi reaches the barrier too slowly to cost health.
-        Crash(-70f, 3.1f);
-        Assert.Equal(4, gm.carHealth);
-
-        gm = InCar(0, 0, 1);
-        Crash(-70f);
-        Assert.Equal(4, gm.carHealth);
+        Game_Manager gm;
+        // Slow hits and free-mode hits are each tried backing in and driving in forward.
+        foreach (bool forward in new[] { false, true })
+        {
+            gm = InCar();
+            // Starting only 3.1 units off, the taxi reaches the barrier too slowly to cost health.
+            Crash(-70f, 3.1f, forward);
+            Assert.Equal(4, gm.carHealth);
+
+            gm = InCar(0, 0, 1);
+            Crash(-70f, forward: forward);
+            Assert.Equal(4, gm.carHealth);
+        }
 
         gm = InCar();
         RunUntil(() => PlayerCarComponents.instance.passenger != null, 2f);
